When an admin saves the members of a role, usernames that match nobody are silently left out and the save still answers with an empty success. A typo such as "bbo" for "bob" therefore looks exactly like a save that worked, and nobody is told who lost the role because their line was missing.

The save should answer with who gained the role, who lost it, which names came from Windows and which were not found. Admins should also be able to get that answer beforehand, with nothing saved and no user created. Which members a save stores must stay as it is.

The POST Edit action replaces the whole membership of a role from a newline-separated list. It parses the list into a case-insensitive set, turns the set into users, hands their ids to SetMembersAsync and returns Ok() with no body. Whatever happens between the text the admin typed and the ids that are stored stays inside the server.

The loss happens in GetServerUsersAsync. It keeps only stored users whose username is in the parsed set, and its own comment says that names with no existing user are dropped. With an authentication type other than "Windows" it returns right there. With "Windows", on a Windows host, it passes the leftovers to the Windows user finder and filters out every null. Either way the method returns only the users it found, so the action has no means of knowing that something was left out.

Take a role held by alice and carol, stored users alice, bob and carol, and a non-Windows authentication type. The admin submits "alice\nBob\nbbo". At present the ids of alice and bob are stored and the answer is an empty success. The typo bbo is gone without a word, and so is the fact that carol no longer holds the role. With the new lines the same two ids are stored, but the body says Added is bob, Removed is carol, NotFound is bbo and FromWindows is empty.

I considered refusing a save that contains an unknown name. That would be stricter, but it changes what callers can do today: a list with one stale name that currently saves would start to fail. Reporting keeps the stored outcome as it is and still gives the admin what is needed to correct the list. A client that only looks at the success status should carry on unaffected, though whether any client insists on an empty body has to be checked on the UI side.

Learning about a mistake after the membership has been replaced is only half of the help, so I also want the answer in advance. That is why PreviewEdit exists, as a POST on edit/preview that takes the same two values as the save. It has to be a separate action and not a flag on the save, because a forgotten flag would turn a question into a write.

A preview is only worth having if it sorts names exactly as the save does. The current helper cannot serve both, since it looks names up and creates Windows users in one go. I split it at that point. ResolveSelectionAsync only reads and returns three groups: stored users, Windows accounts that were found, and names that were not found. GetServerUsersAsync then takes that result and does the creating, and only the save calls it.

The Windows group needs some care. The finder's results are used as IUserSource, and I would rather not assume anything about which name such an object carries. So I keep each one in a dictionary under the name that was entered. This gives FromWindows a plain meaning in both actions: entered names that matched no stored user but were resolved through Windows.

On a Windows host with Windows authentication, suppose "dave\nghost" is submitted, neither name is stored, and the finder knows only dave. Today dave is created if needed and given the role, while ghost vanishes. Under the new lines the preview answers with dave in both Added and FromWindows and ghost in NotFound, and creates nobody. The save gives the same grouping after it has created dave. One difference is possible: if the user service stores the account under another spelling, the save's Added shows the stored username while the preview shows the typed one. That is probably uncommon, and the comment in the preview says which name it uses.

To tell who gained or lost the role I need the members from before the change. The GET Edit action already reads exactly that, as usernames, so I move the query into GetMemberUsernamesAsync and use it in all three places. In the save, the read has to come before SetMembersAsync, otherwise the old list is already overwritten and both Added and Removed come out empty.

I compare usernames and not ids. The preview has no id for an account that does not exist yet, and the admin works with names anyway. The comparison ignores case, as the matching of entered names already does, so "ALICE" against a stored alice is no change. Except also removes repeats, so a name shared by two stored users is reported once.

The refusal for the Administrator role when users cannot be edited has to hold for the preview as well, or it would describe a save that is then rejected. I move parsing and that check into ParseEditableRoleKey, with the same condition and the same message, and both actions start from it. The preview also asserts the same operation on the token as the save does.

An empty or null selection still ends in an empty id array, because the resolver returns an empty selection straight away. The answer then lists every former member under Removed, which is useful for someone who cleared the box by accident. A line of nothing but spaces is still looked up like any other name, but I leave it out of NotFound, since a blank entry in a list of missing names only puzzles the reader. One small difference in the save is that the user service is no longer called when there are no Windows accounts to hand over. With an empty array it presumably had nothing to do.

The read of the old members and the write are two separate calls, so if two admins save the same role at nearly the same moment, the reported difference can be slightly out of date. The stored result is still whatever the last save sent. I accept that, because the report informs the admin and nothing is decided from it. The same applies to the time between a preview and the save that follows it.

Tests should pin the first example for both actions: the preview must return the same Added, Removed and NotFound as the save while SetMembersAsync and GetOrCreateUsersAsync are never called. For the save, the ids passed on must be those of alice and bob only. Further cases worth having are the empty selection, a name that differs only in case, a whitespace line, and the Administrator refusal through both routes. The Windows case needs a Windows host, because OperatingSystem.IsWindows() decides whether the finder is asked at all.

@@ -5,7 +5,9 @@
  * The GET Edit action returns one role's name, every known username and its current members. The
  * POST Edit action turns a newline-separated username list into user ids, creating Windows users
  * when that authentication type is configured. It then passes those ids to the role database for
- * the parsed role key.
+ * the parsed role key, and answers with the usernames that gained or lost the role and the entered
+ * names that were not found. The PreviewEdit action gives the same answer for a list without
+ * creating users or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// The server-wide Administrator role. The POST Edit action compares parsed keys with this one
-	/// through Equals to refuse changes when the user service cannot edit users.
+	/// The server-wide Administrator role. The POST Edit and PreviewEdit actions compare parsed keys
+	/// with this one through Equals to refuse changes when the user service cannot edit users.
 	/// </summary>
 	static readonly ResourceRoleKey AdministratorResourceRoleKey =
 		new(ResourceKey.Server, ServerRole.Administrator.ServerRoleId);
@@ -164,9 +166,7 @@
 		var allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken))
 			.ToDictionary(u => u.UserId);
 
-		var users = await _serverRoleDatabase.GetServerRoleMembersAsync(resourceRoleKey, cancellationToken);
-		var groupMembers = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(users), cancellationToken))
-			.Select(u => u.Username).ToArray();
+		var groupMembers = await GetMemberUsernamesAsync(resourceRoleKey, cancellationToken);
 
 		var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
 
@@ -178,6 +178,29 @@
 		};
 	}
 
+	/// <summary>
+	/// Answers what the POST Edit action would do with the same arguments, without doing it.
+	/// </summary>
+	[Authorize]
+	[HttpPost]
+	[Route("edit/preview")]
+	public async Task<IActionResult> PreviewEdit(string roleId, string selectedUsers, CancellationToken cancellationToken)
+	{
+		global::Oblatix.CyveTor.Shared.Security.AuthorizationTokenExtensions.AssertAuthorized(
+			_authorizationTokenAccessor.Token, Operation.ChangeServerPermissions);
+
+		var resourceRoleKey = ParseEditableRoleKey(roleId);
+
+		var currentUsernames = await GetMemberUsernamesAsync(resourceRoleKey, cancellationToken);
+		var selection = await ResolveSelectionAsync(selectedUsers, cancellationToken);
+		// Windows users are not created here, so they appear under the name that was entered.
+		var selectedUsernames = selection.ExistingUsers.Select(u => u.Username)
+			.Concat(selection.WindowsUsers.Keys)
+			.ToArray();
+
+		return Ok(DescribeChange(selection, currentUsernames, selectedUsernames));
+	}
+
 	[Authorize]
 	[HttpPost]
 	[Route("edit")]
@@ -186,6 +209,23 @@
 		global::Oblatix.CyveTor.Shared.Security.AuthorizationTokenExtensions.AssertAuthorized(
 			_authorizationTokenAccessor.Token, Operation.ChangeServerPermissions);
 
+		var resourceRoleKey = ParseEditableRoleKey(roleId);
+
+		// Read before SetMembersAsync replaces the membership, so that the answer can tell who
+		// gained and who lost the role.
+		var previousUsernames = await GetMemberUsernamesAsync(resourceRoleKey, CancellationToken.None);
+		var selection = await ResolveSelectionAsync(selectedUsers, CancellationToken.None);
+		var users = await GetServerUsersAsync(selection);
+		// A null or empty selection sends an empty id array to SetMembersAsync.
+		var userIds = users.Select(x => x.UserId).ToArray();
+
+		await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, userIds);
+
+		return Ok(DescribeChange(selection, previousUsernames, users.Select(u => u.Username).ToArray()));
+	}
+
+	private ResourceRoleKey ParseEditableRoleKey(string roleId)
+	{
 		var resourceRoleKey = ResourceRoleKey.Parse(roleId);
 
 		// Only the server Administrator key is guarded; team roles and other server roles pass
@@ -193,49 +233,94 @@
 		if (Equals(resourceRoleKey, AdministratorResourceRoleKey) && !_userService.CanEditUsers)
 			throw new System.InvalidOperationException("Cannot edit administrator permissions.");
 
-		int[] userIds;
-		// A null or empty selection sends an empty id array to SetMembersAsync.
+		return resourceRoleKey;
+	}
+
+	private async Task<string[]> GetMemberUsernamesAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken)
+	{
+		var userIds = await _serverRoleDatabase.GetServerRoleMembersAsync(resourceRoleKey, cancellationToken);
+		return (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken))
+			.Select(u => u.Username).ToArray();
+	}
+
+	// Only reads, so that PreviewEdit can share it with the POST Edit action.
+	private async Task<UserSelection> ResolveSelectionAsync(string selectedUsers, CancellationToken cancellationToken)
+	{
 		if (string.IsNullOrEmpty(selectedUsers))
-		{
-			userIds = [];
-		}
-		else
-		{
-			// Blank lines are removed and the set ignores case, so "alice\nAlice\n\nbob" becomes
-			// {alice, bob}.
-			var parsedUsernames = selectedUsers.SplitIntoLines(System.StringSplitOptions.RemoveEmptyEntries)
-				.Distinct(System.StringComparer.OrdinalIgnoreCase).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
-			var users = await GetServerUsersAsync(parsedUsernames, CancellationToken.None);
-			userIds = users.Select(x => x.UserId).ToArray();
-		}
-
-		await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, userIds);
-
-		return Ok();
-	}
-
-	private async Task<ServerUser[]> GetServerUsersAsync(IReadOnlySet<string> parsedUsernames, CancellationToken cancellationToken)
-	{
+			return new UserSelection([], new Dictionary<string, IUserSource>(), []);
+
+		// Blank lines are removed and the set ignores case, so "alice\nAlice\n\nbob" becomes
+		// {alice, bob}.
+		var parsedUsernames = selectedUsers.SplitIntoLines(System.StringSplitOptions.RemoveEmptyEntries)
+			.Distinct(System.StringComparer.OrdinalIgnoreCase).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
 		var users = await _userDatabase.GetAllUsersAsync(cancellationToken);
 		// Contains uses the set's case-insensitive comparer, so "ALICE" matches a stored "alice".
-		// Names with no existing user are dropped here.
+		// Names with no existing user are left for the Windows lookup.
 		var existingUsers = users.Where(a => parsedUsernames.Contains(a.Username)).ToArray();
-
-		// For any authentication type other than "Windows", unknown names stay dropped and only
-		// existing users are returned.
+		var unknownUsernames = parsedUsernames
+			.Except(existingUsers.Select(x => x.Username), System.StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+
+		var windowsUsers = FindWindowsUsers(unknownUsernames);
+		// A line of only spaces matches nobody, but listing it would tell the reader nothing.
+		var notFound = unknownUsernames
+			.Where(name => !windowsUsers.ContainsKey(name) && !string.IsNullOrWhiteSpace(name))
+			.Order()
+			.ToArray();
+
+		return new UserSelection(existingUsers, windowsUsers, notFound);
+	}
+
+	// Keyed by the entered name. Empty unless the authentication type is "Windows" and the server
+	// runs on a Windows host; names the finder does not know are left out.
+	private Dictionary<string, IUserSource> FindWindowsUsers(string[] usernames)
+	{
+		var windowsUsers = new Dictionary<string, IUserSource>(System.StringComparer.OrdinalIgnoreCase);
 		if (_globalAppSettings.GetSnapshot().AuthenticationType() != "Windows")
-			return existingUsers;
-
-		// On a Windows host, the remaining unknown names are resolved through the Windows user
-		// finder, and names it cannot find are discarded. On other hosts no new users are created.
-		var usersSources = OperatingSystem.IsWindows()
-			? parsedUsernames.Except(existingUsers.Select(x => x.Username).Distinct(), System.StringComparer.OrdinalIgnoreCase)
-				.Select(_windowsUserFinder.Find).Where(u => u != null).Cast<IUserSource>().ToArray()
-			: Array.Empty<IUserSource>();
-
-		var newUsers = await _userService.GetOrCreateUsersAsync(usersSources, CancellationToken.None);
-		return existingUsers.Union(newUsers).ToArray();
-	}
+			return windowsUsers;
+
+		if (OperatingSystem.IsWindows())
+		{
+			foreach (var username in usernames)
+			{
+				if (_windowsUserFinder.Find(username) is IUserSource userSource)
+					windowsUsers[username] = userSource;
+			}
+		}
+
+		return windowsUsers;
+	}
+
+	// Creates the selected Windows users where needed, so only the POST Edit action calls it.
+	private async Task<ServerUser[]> GetServerUsersAsync(UserSelection selection)
+	{
+		if (selection.WindowsUsers.Count == 0)
+			return selection.ExistingUsers;
+
+		var newUsers = await _userService.GetOrCreateUsersAsync(
+			selection.WindowsUsers.Values.ToArray(), CancellationToken.None);
+		return selection.ExistingUsers.Union(newUsers).ToArray();
+	}
+
+	private static SaveRoleResultModel DescribeChange(UserSelection selection, string[] before, string[] after)
+	{
+		return new SaveRoleResultModel
+		{
+			Added = after.Except(before, System.StringComparer.OrdinalIgnoreCase).Order().ToArray(),
+			Removed = before.Except(after, System.StringComparer.OrdinalIgnoreCase).Order().ToArray(),
+			FromWindows = selection.WindowsUsers.Keys.Order().ToArray(),
+			NotFound = selection.NotFound
+		};
+	}
+
+	/// <summary>
+	/// A submitted username list, sorted by what was found for each name.
+	/// </summary>
+	sealed record UserSelection(
+		ServerUser[] ExistingUsers,
+		IReadOnlyDictionary<string, IUserSource> WindowsUsers,
+		string[] NotFound);
 }
 
 /// <summary>
@@ -256,3 +341,16 @@
 	public string[] AllUsers { get; set; }
 	public string[] Users { get; set; }
 }
+
+/// <summary>
+/// Response shape of the POST Edit and PreviewEdit actions: the usernames that gain and lose the
+/// role, the entered names resolved through Windows instead of a stored user, and the entered names
+/// that match nobody.
+/// </summary>
+public class SaveRoleResultModel
+{
+	public string[] Added { get; set; }
+	public string[] Removed { get; set; }
+	public string[] FromWindows { get; set; }
+	public string[] NotFound { get; set; }
+}
